Once a user has tried different upload settings, there is no way back to the starting point. The whitening factor, stabilization mode, disclaimer language, tooth setup and processing settings all begin at sensible values, but nothing can restore them, so the user has to remember each one.

Let the page offer a return to the start values, for everything or for the preprocessing and postprocessing settings alone. A reset made by mistake must be reversible, one step at a time, until the view is left. Replacing the tooth setup or either processing settings object must now announce the change, so the page shows the values that will be sent.

The gap is stated in the code itself: the comment on WhiteningDefaultValue says that nothing in this class resets the factor to it later. The same is true in spirit of the other start values. Light is written straight into the initializer of _videoStabilizationMode, the Alignment plan is applied inline in the constructor, and the default language is worked out inside a getter. Each start value is used once and then cannot be reached again.

For the user this matters most with the processing settings, where there are probably several values whose effect only shows after a generation. Someone who changes a few of them and dislikes the result has to recall what each one was. The application has that knowledge at construction, so it should be able to give it back.

Resetting the simple values is easy, because they only need assigning. The three object-valued settings are harder. ToothSetupParameter, PreprocessingSettings and PostprocessingSettings are plain auto-properties, so assigning a new object to one of them raises no notification. A bound page would keep showing and changing the old object while the new one was sent to the generator. They therefore have to become notifying properties before a reset can be trusted.

I could reset those objects in place, member by member. That would force this class to know every member of the processing settings and to repeat their defaults, and it would go stale whenever a setting is added there. Building a fresh object with new(), exactly as the initializers already do, always gives the true start state. It has a second benefit: the old object survives untouched, with the user's values still inside it.

That benefit is what makes taking a reset back cheap. A reset wipes many choices with one click, so it should be reversible. I keep a small snapshot with the object references and the simple values from just before the reset, and restoring it means assigning them again. No copying of foreign types is needed, which is fortunate because I have no copy operation for them to rely on.

I want two scopes. A full reset covers everything, while the narrower one touches only the two processing settings objects, so a user tuning those does not lose the whitening factor or the language. The snapshot records which scope it belongs to, and undoing the narrow reset restores only those two objects. If the whitening factor is changed after a narrow reset, undoing leaves that later choice alone.

With a single remembered snapshot, a narrow reset followed by a full one would overwrite the first snapshot, and the user's original processing values would be gone. A stack avoids that: the first undo returns to the state after the narrow reset, and the second returns to the state before it. The cost is that a reset made when everything is already at its start value also adds a step. I accept this, since changes made inside the settings objects are not reported to this class, so it cannot tell reliably whether anything differs.

The tooth setup default depends on treatmentPlanOptionsAvailable, so it cannot live in a field initializer. I move the rule into one method that both the constructor and the reset use. With the flag true, the plan is Alignment in both cases; with it false, the plan keeps whatever SmileVidToothSetupParameter gives it. The constructor's notification goes away, which is harmless because nobody can have subscribed to an object still under construction.

The disclaimer language needs the same treatment. Its getter picks the language matching the application's LanguageId and falls back to the first one found. I move that choice into a method and let the reset assign its result through the public setter. If no languages are found the result is null, and the setter ignores null, so a reset in that situation leaves the selection as it is. If the application language has changed in the meantime, the reset follows the current one, which seems right for a default.

Take a view model built with the treatment plan flag true, VideoStabilization set to Off and SelectedWhiteningFactor set to 7. Today those values stay until someone assigns others, and getting back to Light and 5 means knowing them. With the new command, one execution gives 5, Light and an Alignment plan on a new tooth setup object, and CanUndoReset becomes true. Undoing then gives 7, Off and the very same tooth setup object as before, and CanUndoReset is false again.

As a second example, assign a new object to PreprocessingSettings from outside. At present the property changes silently. Afterwards the assignment raises a notification for PreprocessingSettings, while assigning the same object again raises none. I compare by reference here, because two settings objects with equal contents are still different targets for a binding.

The remembered steps should not live forever. Leaving the view already closes the advanced page, so I clear the stack at the same point. A user who comes back later is then not offered an undo for a reset from an earlier visit, which might overwrite choices made since. CanUndoReset is announced only when it really flips, so leaving the view with nothing to undo raises nothing extra.

Existing callers keep working. The constructor signature, the property names and the public setters stay, and I know that the upload view model starts generation through StartGenerateCommand, which needs no change because the settings are still exposed under the same properties. Two things remain to be checked outside this class: the page needs buttons bound to the new commands, and the view's code-behind assigns SelectedWhiteningFactor itself, so its whitening controls must also follow the property when a reset changes it.

A test should pin down the full reset from non-default values, with the treatment plan flag both true and false, and the exact restoration by undo, including object identity for the three settings objects. It should also cover a narrow reset that leaves the whitening factor alone, two resets undone in reverse order, and an undo with nothing remembered doing nothing. Finally, setting IsViewActive to false after a reset should make CanUndoReset false and raise its notification once.

@@ -6,7 +6,9 @@
  * rotation correction in that object is read from an injected delegate at click time. The language
  * list is built lazily from subfolders of the configured language directory. IsInAdvancedSettings
  * switches between the main page and the advanced page, and deactivating the view always returns
- * it to the main page.
+ * it to the main page. ResetSettingsCommand puts every setting back to its start value,
+ * ResetAdvancedSettingsCommand does so only for the preprocessing and postprocessing settings, and
+ * UndoResetCommand takes resets back one at a time until the view is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
 internal class SmileVidUploadSettingsViewModel : NotifyProperty, IDisposable
 {
     /// <summary>
-    /// Start value for the whitening factor; nothing in this class resets the factor to it later.
+    /// Start value for the whitening factor, and the value a full reset returns it to.
     /// </summary>
     private const int WhiteningDefaultValue = 5;
+
+    /// <summary>
+    /// Start value for the stabilization mode, and the value a full reset returns it to. It is the
+    /// second entry offered in StabilizationModeTexts.
+    /// </summary>
+    private const VideoStabilizationMode VideoStabilizationDefaultValue = VideoStabilizationMode.Light;
 
     private readonly ISmileVidUploadVideoGenerator _videoGenerator;
 
@@ -38,10 +46,14 @@
     private bool _isViewActive;
     private bool _isInAdvancedSettings;
     private bool _isGenerateButtonEnabled = true;
-    /// <summary>
-    /// Starts at Light, which is the second entry offered in StabilizationModeTexts.
-    /// </summary>
-    private VideoStabilizationMode _videoStabilizationMode = VideoStabilizationMode.Light;
+    private VideoStabilizationMode _videoStabilizationMode = VideoStabilizationDefaultValue;
+    private SmileVidToothSetupParameter _toothSetupParameter;
+    private SmileVidPreprocessingSettingsViewModel _preprocessingSettings = new();
+    private SmileVidPostprocessingSettingsViewModel _postprocessingSettings = new();
+    /// <summary>
+    /// The resets that can still be taken back, with the latest one on top.
+    /// </summary>
+    private readonly Stack<ResetSnapshot> _undoableResets = new();
     /// <summary>
     /// Called only when generation starts, so the rotation correction in effect at that moment is
     /// sent.
@@ -87,10 +99,21 @@
     };
 
     /// <summary>
-    /// Sent unchanged in the generation parameters; the constructor may set its TreatmentPlan
-    /// before any binding reads it.
-    /// </summary>
-    public SmileVidToothSetupParameter ToothSetupParameter { get; set; } = new ();
+    /// Sent unchanged in the generation parameters. A full reset replaces the whole object, so
+    /// bindings have to go through this property instead of keeping the object.
+    /// </summary>
+    public SmileVidToothSetupParameter ToothSetupParameter
+    {
+        get => _toothSetupParameter;
+        set
+        {
+            if (ReferenceEquals(_toothSetupParameter, value))
+                return;
+
+            _toothSetupParameter = value;
+            NotifyPropertyChanged(nameof(ToothSetupParameter));
+        }
+    }
 
     /// <summary>
     /// Options for the stabilization combo box, in the order Off, Light, Strong, each with a
@@ -104,10 +127,34 @@
     };
     
     /// <summary>
-    /// Only the Settings of these two view models are read, when generation starts.
-    /// </summary>
-    public SmileVidPreprocessingSettingsViewModel PreprocessingSettings { get; set; } = new();
-   public SmileVidPostprocessingSettingsViewModel PostprocessingSettings { get; set; } = new();
+    /// Only the Settings of this view model and of PostprocessingSettings are read, when generation
+    /// starts. Both view models are replaced as a whole by a reset.
+    /// </summary>
+    public SmileVidPreprocessingSettingsViewModel PreprocessingSettings
+    {
+        get => _preprocessingSettings;
+        set
+        {
+            if (ReferenceEquals(_preprocessingSettings, value))
+                return;
+
+            _preprocessingSettings = value;
+            NotifyPropertyChanged(nameof(PreprocessingSettings));
+        }
+    }
+
+    public SmileVidPostprocessingSettingsViewModel PostprocessingSettings
+    {
+        get => _postprocessingSettings;
+        set
+        {
+            if (ReferenceEquals(_postprocessingSettings, value))
+                return;
+
+            _postprocessingSettings = value;
+            NotifyPropertyChanged(nameof(PostprocessingSettings));
+        }
+    }
    
     public SmileVidUploadSettingsViewModel(
         ISmileVidUploadVideoGenerator videoGenerator,
@@ -123,13 +170,8 @@
         _selectOtherVideo = selectOtherVideo;
         _treatmentPlanOptionsAvailable = treatmentPlanOptionsAvailable;
 
-       // Changes the treatment plan only when the options are available; otherwise the plan keeps
-       // whatever default SmileVidToothSetupParameter gives it.
-       if (_treatmentPlanOptionsAvailable == true)
-       {
-           ToothSetupParameter.TreatmentPlan = SmileVidToothSetupParameter.TreatmentPlanType.Alignment; // defaults to Alignment for DET-60772
-           NotifyPropertyChanged(nameof(ToothSetupParameter));
-       }
+        // Depends on _treatmentPlanOptionsAvailable, so it has to come after that assignment.
+        _toothSetupParameter = CreateDefaultToothSetupParameter();
     }
 
     /// <summary>
@@ -157,8 +199,7 @@
             // is repeated on every read.
             if (_selectedDisclaimerTextLanguage == null)
             {
-                _selectedDisclaimerTextLanguage = Languages.FirstOrDefault(language => language.LanguageId.Equals(ConfigBase.ApplicationSettings.LanguageId)) ??
-                                                  Languages.FirstOrDefault();
+                _selectedDisclaimerTextLanguage = GetDefaultDisclaimerTextLanguage();
             }
 
             return _selectedDisclaimerTextLanguage;
@@ -199,7 +240,11 @@
             // Leaving the view closes the advanced page before IsViewActive is notified, so the
             // view opens on the main page when it becomes active again.
             if (value == false)
+            {
                 IsInAdvancedSettings = false;
+                // A reset can only be taken back during the visit in which it was made.
+                ForgetResets();
+            }
 
             _isViewActive = value;
             NotifyPropertyChanged(nameof(IsViewActive));
@@ -232,6 +277,11 @@
     public bool IsTreatmentPlanComboBoxAvailable => ApplicationSettings.SmileVideoAllowOrtho && _treatmentPlanOptionsAvailable == true;
 
     public bool IsAdvancedSettingsButtonAvailable => ApplicationSettings.SmileVideoShowProcessingParameters;
+
+    /// <summary>
+    /// True while at least one reset made since the view became active can be taken back.
+    /// </summary>
+    public bool CanUndoReset => _undoableResets.Count > 0;
 
     public VideoStabilizationMode VideoStabilization
     {
@@ -306,6 +356,130 @@
         });
 
     /// <summary>
+    /// Puts every setting back to its start value. The page that is open stays open, and the
+    /// replaced values can be brought back with UndoResetCommand.
+    /// </summary>
+    public RelayCommand ResetSettingsCommand => new(
+        _ =>
+        {
+            SmileVidStatisticsUtil.StatisticLogsUsage("ButtonClick", "ResetSettings");
+            RememberForUndo(ResetScope.AllSettings);
+            ResetGeneralSettings();
+            ResetProcessingSettings();
+        });
+
+    /// <summary>
+    /// Puts only the preprocessing and postprocessing settings back to their start values; language,
+    /// whitening, stabilization and tooth setup keep what the user picked.
+    /// </summary>
+    public RelayCommand ResetAdvancedSettingsCommand => new(
+        _ =>
+        {
+            SmileVidStatisticsUtil.StatisticLogsUsage("ButtonClick", "ResetAdvancedSettings");
+            RememberForUndo(ResetScope.ProcessingSettingsOnly);
+            ResetProcessingSettings();
+        });
+
+    /// <summary>
+    /// Takes back the latest reset that has not been taken back yet. Does nothing when there is
+    /// none.
+    /// </summary>
+    public RelayCommand UndoResetCommand => new(
+        _ =>
+        {
+            if (!CanUndoReset)
+                return;
+
+            SmileVidStatisticsUtil.StatisticLogsUsage("ButtonClick", "UndoReset");
+            RestoreSnapshot(_undoableResets.Pop());
+
+            if (!CanUndoReset)
+                NotifyPropertyChanged(nameof(CanUndoReset));
+        });
+
+    private void ResetGeneralSettings()
+    {
+        // Without any language the default is null, which the setter ignores.
+        SelectedDisclaimerTextLanguage = GetDefaultDisclaimerTextLanguage();
+        SelectedWhiteningFactor = WhiteningDefaultValue;
+        VideoStabilization = VideoStabilizationDefaultValue;
+        ToothSetupParameter = CreateDefaultToothSetupParameter();
+    }
+
+    /// <summary>
+    /// Replaces the view models instead of changing them, so their start values stay defined in one
+    /// place and a snapshot keeps the user's values intact.
+    /// </summary>
+    private void ResetProcessingSettings()
+    {
+        PreprocessingSettings = new SmileVidPreprocessingSettingsViewModel();
+        PostprocessingSettings = new SmileVidPostprocessingSettingsViewModel();
+    }
+
+    /// <summary>
+    /// Has to be called before the reset changes anything.
+    /// </summary>
+    private void RememberForUndo(ResetScope scope)
+    {
+        var couldUndoBefore = CanUndoReset;
+        _undoableResets.Push(new ResetSnapshot(scope, this));
+
+        if (!couldUndoBefore)
+            NotifyPropertyChanged(nameof(CanUndoReset));
+    }
+
+    private void ForgetResets()
+    {
+        if (!CanUndoReset)
+            return;
+
+        _undoableResets.Clear();
+        NotifyPropertyChanged(nameof(CanUndoReset));
+    }
+
+    /// <summary>
+    /// Restores only what the reset had replaced, so other settings changed since then are kept.
+    /// </summary>
+    private void RestoreSnapshot(ResetSnapshot snapshot)
+    {
+        PreprocessingSettings = snapshot.PreprocessingSettings;
+        PostprocessingSettings = snapshot.PostprocessingSettings;
+
+        if (snapshot.Scope == ResetScope.ProcessingSettingsOnly)
+            return;
+
+        SelectedDisclaimerTextLanguage = snapshot.DisclaimerTextLanguage;
+        SelectedWhiteningFactor = snapshot.WhiteningFactor;
+        VideoStabilization = snapshot.VideoStabilization;
+        ToothSetupParameter = snapshot.ToothSetupParameter;
+    }
+
+    /// <summary>
+    /// Sets the treatment plan only when the options are available; otherwise the plan keeps
+    /// whatever default SmileVidToothSetupParameter gives it.
+    /// </summary>
+    private SmileVidToothSetupParameter CreateDefaultToothSetupParameter()
+    {
+        var toothSetupParameter = new SmileVidToothSetupParameter();
+        if (_treatmentPlanOptionsAvailable == true)
+        {
+            toothSetupParameter.TreatmentPlan = SmileVidToothSetupParameter.TreatmentPlanType.Alignment; // defaults to Alignment for DET-60772
+        }
+
+        return toothSetupParameter;
+    }
+
+    /// <summary>
+    /// The application's language if it is in the list, otherwise the first language found, or null
+    /// when the list is empty.
+    /// </summary>
+    private Language? GetDefaultDisclaimerTextLanguage()
+    {
+        return Languages.FirstOrDefault(language => language.LanguageId.Equals(ConfigBase.ApplicationSettings.LanguageId)) ??
+               Languages.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Lists only subfolders of the default language directory, not files. A folder is kept only if
     /// its name is a key of I18nProvider.CultureNameForLanguageSetting. A null or missing path
     /// gives an empty list.
@@ -349,6 +523,41 @@
     }
 
     /// <summary>
+    /// Tells which settings a reset replaces, and so which ones taking it back restores.
+    /// </summary>
+    private enum ResetScope
+    {
+        AllSettings,
+        ProcessingSettingsOnly,
+    }
+
+    /// <summary>
+    /// The settings as they were just before a reset. The objects are held by reference, which is
+    /// enough because a reset replaces them and never changes them.
+    /// </summary>
+    private sealed class ResetSnapshot
+    {
+        public ResetSnapshot(ResetScope scope, SmileVidUploadSettingsViewModel source)
+        {
+            Scope = scope;
+            DisclaimerTextLanguage = source.SelectedDisclaimerTextLanguage;
+            WhiteningFactor = source.SelectedWhiteningFactor;
+            VideoStabilization = source.VideoStabilization;
+            ToothSetupParameter = source.ToothSetupParameter;
+            PreprocessingSettings = source.PreprocessingSettings;
+            PostprocessingSettings = source.PostprocessingSettings;
+        }
+
+        public ResetScope Scope { get; }
+        public Language? DisclaimerTextLanguage { get; }
+        public int WhiteningFactor { get; }
+        public VideoStabilizationMode VideoStabilization { get; }
+        public SmileVidToothSetupParameter ToothSetupParameter { get; }
+        public SmileVidPreprocessingSettingsViewModel PreprocessingSettings { get; }
+        public SmileVidPostprocessingSettingsViewModel PostprocessingSettings { get; }
+    }
+
+    /// <summary>
     /// Disposes the injected generator; the null-conditional call tolerates a generator that was
     /// never supplied.
     /// </summary>
